When the HUD starts, only the control scheme the player has chosen should be live, but some of the others are left alone. With tap, tilt or slide selected, the any-place slider is neither deactivated nor hidden, and with the any-place slider selected the tilt control is missed in the same way. A leftover control can stay on screen or go on reacting beside the chosen one. Whichever scheme is selected, every other control assigned in the scene should end up deactivated and hidden. Scenes that leave some controls unassigned must keep working.

Start picks one of four schemes, and each branch does two jobs: it stores its component in `_selectedControlScheme`, and it shuts off other controls by calling `DeactivateControls` and then `PolarBowlerUtils.SetVisible` with false. The second job is written out by hand in every branch, and each branch names exactly two controls. With four schemes there are three others to shut off, so every branch misses one.

The gaps follow a pattern. The SLIDE branch handles tap and tilt, TAP handles tilt and slider, and TILT handles tap and slider. None of these three mentions `_anyPlaceSliderControl`. The ANY_PLACE_SLIDE branch handles tap and slider but not `_tiltControl`. It looks as if the lists were complete for three schemes and were never widened for the fourth, though that is only my inference from their shape.

Take a scene with all four controls assigned and TAP selected. Today the tilt control and the slider are deactivated and hidden, and the any-place slider keeps whatever state the scene gave it. If it starts enabled, it is probably still drawn and may still take touches meant for the tap control. With ANY_PLACE_SLIDE selected in the same scene, tap and slider go away and the tilt control is the one left over. What a leftover control actually does depends on its own class, which I still have to check, but the screen should not rely on it being harmless.

The smallest repair is to paste one more guarded block into each branch. That would close the gap, but it leaves twelve near-identical blocks, and the present omission is just what that layout invites. I prefer to let the branches do only the choosing and to shut off the rest in one spot afterwards. The list of controls then exists once, and a scheme added later needs one more line there instead of a visit to every branch.

So after the choice, Start passes all four fields to a small private method, `DeactivateUnusedControl`. It returns at once if the control is unassigned or is the one held in `_selectedControlScheme`; otherwise it deactivates the control and hides its game object, the same two calls in the same order as before. Under TAP the tap control is skipped, and tilt, slider and any-place slider are all shut off. Under ANY_PLACE_SLIDE, tap, tilt and slider are shut off and the any-place slider is skipped.

I compare against `_selectedControlScheme` rather than mapping the static `selectedControl` enum back to a component. The field is what the screen goes on to link and activate, so it is the right authority for what must survive. The enum is also assigned from elsewhere, since `ControlsDebugPanel` sets `HudControlsScreen.selectedControl` to TILT directly. The parameter can be typed as `ControlScheme`, because all four fields are already assigned to a variable of that type, and its `DeactivateControls` is presumably the virtual member the concrete controls override.

Order deserves some care. The slide branch calls `EnableSlider` before it touches the other controls, and that remains so because the call stays inside the branch. Passing tap, tilt, slider and then any-place slider also keeps the relative order each branch uses today: tap before tilt under SLIDE, tilt before slider under TAP, tap before slider under the other two. All of it still happens before the chosen scheme receives its reference to this screen, so nothing is shut off after the selected control goes live.

Unassigned controls matter because the present null checks exist for them. A tilt-only scene with the other three fields empty makes three calls that return immediately, plus one skipped for being the selected scheme, so nothing is hidden, as now. If the selected control itself is missing, the later call on `_selectedControlScheme`, or under SLIDE the `EnableSlider` call before it, still fails as it does today; hiding that setup mistake is not part of this work.

One risk is a scene where two controls share a game object, because hiding the unused one would hide the chosen one too. For tap and slider against the any-place slider, the ANY_PLACE_SLIDE branch already hides those objects, so such sharing would show up now. The pairing that is newly exposed in both directions is tilt with the any-place slider. I want to look at the scenes for that, and for controls nested under one another, before relying on this.

A test should start the screen once per scheme with all four controls assigned and check that exactly three are deactivated and hidden while the chosen one is not. The any-place slider under TAP, TILT and SLIDE and the tilt control under ANY_PLACE_SLIDE are the cases that fail today. A further case with only the selected control assigned should start without an exception. The comment above the branches and the summary at the top of the file both describe a partial shut-off, so their wording has to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Runs the in-game HUD. On Start it reads the saved control scheme from PlayerPrefs, defaulting to
  * TAP, and keeps the matching control component as the active scheme. It deactivates and hides
- * some of the other control objects, then links the scheme and the Character tagged "Player" to
+ * every other assigned control object, then links the scheme and the Character tagged "Player" to
  * this screen. After that, steering, orientation, multiplier and camera queries go through this
  * screen to the active scheme. The static pin and shot counters are shared by every instance. Exit
  * stops play, pauses and deactivates the controls before the base exit, and several virtual hooks
@@ -100,63 +100,27 @@
 			selectedControl = ControlsScheme.TAP;
 		}
 		
-		// Each branch stores its component as the active scheme and deactivates and hides the
-		// controls it lists. The null checks let a scene leave those other control objects
-		// unassigned. Only the SLIDE branch calls EnableSlider.
+		// Each branch only stores its component as the active scheme; the other controls are
+		// shut off once the choice is made. Only the SLIDE branch calls EnableSlider.
 		if (selectedControl == ControlsScheme.SLIDE) {
             _selectedControlScheme = _sliderControl;
             _sliderControl.EnableSlider();
-            
-            
-            if(_tapControl) {
-                _tapControl.DeactivateControls();
-				PolarBowlerUtils.SetVisible(_tapControl.gameObject, false);
-            }
-            
-            if(_tiltControl) {
-                _tiltControl.DeactivateControls();
-				PolarBowlerUtils.SetVisible(_tiltControl.gameObject, false);
-            }
         }
         else if (selectedControl == ControlsScheme.TAP) {        
             _selectedControlScheme = _tapControl;
-            
-            if(_tiltControl) {
-                _tiltControl.DeactivateControls();
-				PolarBowlerUtils.SetVisible(_tiltControl.gameObject, false);
-            }
-            
-            if(_sliderControl) {
-                _sliderControl.DeactivateControls();
-                PolarBowlerUtils.SetVisible(_sliderControl.gameObject, false);
-            }           
         }
         else if (selectedControl == ControlsScheme.TILT) {
             _selectedControlScheme = _tiltControl;
-            
-            if(_tapControl) {
-                _tapControl.DeactivateControls();
-				PolarBowlerUtils.SetVisible(_tapControl.gameObject, false);
-            }
-            
-            if(_sliderControl) {
-                _sliderControl.DeactivateControls();
-                PolarBowlerUtils.SetVisible(_sliderControl.gameObject, false);
-            }   
-            
         } else if (selectedControl == ControlsScheme.ANY_PLACE_SLIDE) {
             _selectedControlScheme = _anyPlaceSliderControl;
-            
-            if(_tapControl) {
-                _tapControl.DeactivateControls();
-				PolarBowlerUtils.SetVisible(_tapControl.gameObject, false);
-            }
-            
-            if(_sliderControl) {
-                _sliderControl.DeactivateControls();
-                PolarBowlerUtils.SetVisible(_sliderControl.gameObject, false);
-            }            
-        }
+        }
+        
+        // Every control is passed here whatever the choice; the active scheme is skipped.
+        DeactivateUnusedControl(_tapControl);
+        DeactivateUnusedControl(_tiltControl);
+        DeactivateUnusedControl(_sliderControl);
+        DeactivateUnusedControl(_anyPlaceSliderControl);
+        
         // The scheme gets its back-reference to this screen and is activated before the character
         // is handed this screen as its control source.
         _selectedControlScheme.SetSelectedControl(this);
@@ -203,6 +167,19 @@
     public void UpdateGameSettings() {
 		mainCharater.UpdateFriction();
 		mainCharater.UpdateSettings();
+    }
+    
+    /// <summary>
+    /// Deactivates and hides a control unless it is the active scheme. A scene may leave the
+    /// control unassigned, in which case nothing happens.
+    /// </summary>
+    private void DeactivateUnusedControl(ControlScheme pControl) {
+        if(!pControl || pControl == _selectedControlScheme) {
+            return;
+        }
+        
+        pControl.DeactivateControls();
+        PolarBowlerUtils.SetVisible(pControl.gameObject, false);
     }
     
     public float GetOrientation() {
